A shelf unit built from a "SHELF" tag does not come out at the height it is given. The topmost slab begins where the unit should end, so a unit asked for at 2 is 2.03 tall and no longer matches the divider inside it. A negative height has the same fault at the other end, because the base slab sticks out above the outline. The finished unit should fill exactly the requested height, in either direction, with evenly spaced shelves. A height too small to hold shelves should give the ordinary extrusion of the outline.

ExtrudePolylineToSolidTrShelf puts together three kinds of pieces: a base slab of thickness dTl, a divider extruded to dHeight, and nShelf further slabs, each moved up by dHe * (i + 1). The divider is the only piece that takes dHeight directly, so it marks the extent the caller asked for. The slabs are positioned by their lower face, with dHe = dHeight / nShelf. The last one therefore starts at dHeight and its own thickness lands on top of that. The cause is simply that the step ignores the thickness of the slab being placed.

With dHeight 2 and nShelf 4, the present step is 0.5, the slabs start at 0.5, 1.0, 1.5 and 2.0, and the last one ends at 2.03, while the divider stops at 2. If the step is (dHeight - 0.03) / nShelf instead, it becomes 0.4925, the slabs start at 0.4925, 0.985, 1.4775 and 1.97, and the last one ends at 2.00, level with the divider. The base still occupies 0 to 0.03, and the clear gap between neighbouring slabs is 0.4625 everywhere, so the spacing stays even.

Negative heights need the same care. The height helper receives dHeight with its sign for the divider, but the slabs always use a positive dTl. At -2 with four shelves the base runs from 0 to 0.03, on the wrong side of the outline, and the last slab runs from -2 to -1.97. If I only subtracted a positive thickness, the step would be -2.03 / 4 and the last slab would begin at -2.03, which just moves the error. So I give the slab thickness the sign of the height. The step is then -1.97 / 4, or -0.4925, the base lies between 0 and -0.03, and the last slab runs from -1.97 to -2.

I considered keeping the step as it is and lowering only the last slab by its thickness. That fixes the total height but makes the top compartment smaller than the others, and it needs a special case in the loop. Dropping the last slab would change the number of shelves the tag asks for. Extending the divider to 2.03 would make the pieces agree with each other but not with the caller. Taking the thickness out before dividing is the smallest correction that satisfies both the height and the spacing.

The new step has a limit the old one lacks. When the magnitude of dHeight is no greater than dTl, subtracting the thickness leaves zero or a value of the opposite sign, and the slabs would stack in the wrong direction. At 0.02 the base slab alone already exceeds the request. There is no room for shelves in that case, so I return the plain extrusion with the same outline, layer and height. The check sits in the shelf method, not in the tag parsing, because the method is public and a direct caller needs the same protection.

Zero falls under the same check. Today the method asks for a divider of zero height, which probably yields no solid and then fails when the pieces are united. With the early return, a zero height gets whatever the plain extrusion gives, which is probably null. The throw solid dialog already stores the tag method's result in a nullable Solid3d, so that outcome should be acceptable there, though its handling still has to be checked.

The divider offsets must keep using the positive dTl, since they describe its width across the split line and have nothing to do with direction. Only the vertical extrusions take the signed value. The tag syntax and the shelf count stay as they are, but the comments that describe the step, the last slab's position and the plain fallback need to say what now happens. Callers will notice slightly lower shelves, a lower top, and for negative heights a base slab below the outline.

A test should read the geometric extents of the returned solid for an outline at elevation zero. Height 2 with four shelves should span 0 to 2, and -2 should span -2 to 0, both within the modeller's tolerance, because the step is a floating point quotient. One shelf is worth pinning too: at height 2 its slab starts at 1.97. Heights of 0.03 and 0.02 should match the plain extrusion, while 0.05 should still take the shelf path and end at 0.05.

@@ -367,15 +367,26 @@
         /// <summary>
         /// Builds a shelf unit inside the shared transaction. It extrudes a base slab 0.03 thick
         /// from the outline, adds a divider strip 0.06 wide along the split line up to dHeight, and
-        /// stacks nShelf slabs at steps of dHeight/nShelf. Everything is united into the base
-        /// solid, which is returned.
+        /// stacks nShelf evenly spaced slabs so that the outer face of the last one lies at
+        /// dHeight. A negative dHeight builds the same unit downwards. Everything is united into
+        /// the base solid, which is returned. When dHeight is not larger than one slab there is no
+        /// room for shelves and the outline is extruded plainly.
         /// </summary>
         public static Solid3d ExtrudePolylineToSolidTrShelf(Polyline cPolyEnt, string csLayerName, double dHeight, int nShelf)
         {
             double dTl = 0.03;
+
+            // The base slab alone would already fill or exceed the requested height.
+            if (Math.Abs(dHeight) <= dTl)
+                return ExtrudePolylineToSolidTr(cPolyEnt, csLayerName, dHeight);
+
+            // The slabs are extruded in the same direction as the divider, so the unit stays
+            // between the outline and dHeight for negative heights too. dTl itself stays positive
+            // because it is also the half width of the divider.
+            double dSlab = dHeight < 0 ? -dTl : dTl;
             try
             {
-                Solid3d cSolid = ExtrudePolylineToSolidTr(cPolyEnt, csLayerName, dTl);
+                Solid3d cSolid = ExtrudePolylineToSolidTr(cPolyEnt, csLayerName, dSlab);
 
                 PolyGetSplitSegment(cPolyEnt, out Point3d cP1, out Point3d cP2);
 
@@ -394,12 +405,14 @@
                 cPol.Closed = true;
 
                 Solid3d cSoliRem = ExtrudePolylineToSolidTr(cPol, csLayerName, dHeight);
-                // With dHeight 2 and nShelf 4, the step is 0.5 and the slabs are raised by 0.5,
-                // 1.0, 1.5 and 2.0, so the last slab starts at dHeight.
-                double dHe = dHeight / nShelf;
+                // The slabs are placed by the face nearest the base, so one slab thickness is taken
+                // off the height before it is divided. With dHeight 2 and nShelf 4, the step is
+                // 0.4925 and the slabs are raised by 0.4925, 0.985, 1.4775 and 1.97, so the last
+                // slab ends at dHeight.
+                double dHe = (dHeight - dSlab) / nShelf;
                 for (int i = 0; i < nShelf; i++)
                 {
-                    Solid3d cSoliAdd = ExtrudePolylineToSolidTr(cPolyEnt, csLayerName, dTl);
+                    Solid3d cSoliAdd = ExtrudePolylineToSolidTr(cPolyEnt, csLayerName, dSlab);
                     Matrix3d cMat = Matrix3d.Displacement(new Vector3d(0, 0, dHe * (i + 1)));
                     cSoliAdd.TransformBy(cMat);
                     if (cSoliAdd != null)
@@ -429,7 +442,8 @@
         /// For outlines with 4 or 5 vertices, reads a tag of entries separated by ';'. An entry
         /// containing "SHELF" with exactly two comma-separated parts selects the shelf builder. For
         /// example, "SHELF,D3" leaves the letters "D" and the digits "3", which gives three
-        /// shelves. Any other case falls back to a plain extrusion in the shared transaction.
+        /// shelves. Any other case falls back to a plain extrusion in the shared transaction, and
+        /// the shelf builder does the same when dHeight leaves no room for shelves.
         /// </summary>
         public static Solid3d ExtrudePolylineToSolidTrTAG(Polyline cPolyEnt, string csLayerName, double dHeight, string csTag)
         {
